Quaternion can make a turn and apply it to a vector, but two turns cannot be combined into one, nor can a turn be undone. Anyone holding two rotations has to push axes through both and rebuild a quaternion from the result. Callers should be able to chain turns in a clearly documented order and get the turn back, without any change to existing results.

The class already knows how to multiply two quaternions, but Multiply is private, so the product is closed to everyone outside. What callers get is the constructor, the four read-only components W, X, Y and Z, the factories, RotateVector, ReflectVector and ToMatrix. A coordinate system hands out its Rotation and accepts another through WithRotation, so code that wants "this rotation, then a further quarter turn" has both quaternions in hand and no way to join them. Undoing a turn is no easier: the caller has to negate X, Y and Z by hand through the constructor and know that this is only right at unit length.

I add a multiplication operator that returns Multiply(a, b), and an Inverse property next to the components. The operator is the natural spelling, since this is the quaternion product and Matrix3d is already combined with * elsewhere in the program. Opening up Multiply itself would also work, but a call like Multiply(a, b) does not say which turn comes first any better, and chains of three read badly. Keeping Multiply as the single place for the arithmetic means its formula stays as it is and the operator cannot drift from it.

Order is what people will get wrong, so the comment spells it out: in a * b the turn b happens first. Take a as a quarter turn about x, roughly (0.7071, 0.7071, 0, 0), and b as a quarter turn about z, roughly (0.7071, 0, 0, 0.7071). Today a * b does not compile. With the operator it gives (0.5, 0.5, -0.5, 0.5), which takes the x axis to y and then on to z. Swapped, b * a gives (0.5, 0.5, 0.5, 0.5), which leaves x alone first and then takes it to y.

Inverse divides by the squared length instead of only flipping signs. For a unit quaternion both agree up to rounding, but a product of many turns moves slightly away from length 1, and the division keeps q.Inverse * q at (1, 0, 0, 0) anyway. For (0, 2, 0, 0) it gives (0, -0.5, 0, 0), and the product has W equal to 1. An all-zero quaternion has no inverse; the division then yields NaN components, which I accept, because no turn is described by it. Reflections need a word as well: the product of two W-less quaternions is a proper turn, but a turn times a reflection cannot be applied as either, so the comment says so.

A test should pin the order with the two quarter turns above, comparing turned vectors and not components, because q and its negative describe the same turn: two half turns about z multiply to (-1, 0, 0, 0), which moves nothing. It should also check that a turned vector comes back through Inverse, that the non-unit case multiplies to (1, 0, 0, 0), and that two reflections in the same plane cancel out.

@@ -21,6 +21,18 @@
         public double X { get; }
         public double Y { get; }
         public double Z { get; }
+
+        /// <summary>
+        /// The turn back: q.Inverse * q is (1, 0, 0, 0), also when the length of q is not 1.
+        /// </summary>
+        public Quaternion Inverse
+        {
+            get
+            {
+                double squaredLength = W * W + X * X + Y * Y + Z * Z;
+                return new Quaternion(W / squaredLength, -X / squaredLength, -Y / squaredLength, -Z / squaredLength);
+            }
+        }
 
         /// <summary>
         /// The turn by angle (radians) about the axis, counter-clockwise looking against it.
@@ -61,6 +73,16 @@
             return new Quaternion((x.Y - y.X) / t, (z.X + x.Z) / t, (z.Y + y.Z) / t, t / 4);
         }
 
+        /// <summary>
+        /// The turn b followed by the turn a, so (a * b).RotateVector(v) is
+        /// a.RotateVector(b.RotateVector(v)). Two reflections combine to a turn as well, to be
+        /// used with RotateVector; a turn and a reflection do not combine this way.
+        /// </summary>
+        public static Quaternion operator *(Quaternion a, Quaternion b)
+        {
+            return Multiply(a, b);
+        }
+
         private static Quaternion Multiply(Quaternion a, Quaternion b)
         {
             return new Quaternion(a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z,
